In the routes tool, a large selection is analysed only after the user confirms it. Taking a few objects out of a selection that has already been confirmed brings the question up again, although nothing new was added. Narrowing a confirmed selection, while it is still large, should go ahead without asking. A selection with any unconfirmed object should still ask, including when the user comes back to it after a confirmed one.

When a selection is larger than EngineeringRouteAnalysisConfirmThreshold, the push builds a sorted, comma-joined key and compares it as a whole string with _routeAnalysisAcceptedKey. Acceptance therefore belongs to one exact set of ids. Deselecting a single object gives another string, so the selection counts as unaccepted and a new confirmation request goes out. That is awkward, because the user has already agreed to analyse every object that remains, and a smaller set is probably no more expensive than the one they approved.

What matters is whether every selected id was part of the accepted selection, so I replace the string equality with a containment test. The accepted key already holds all the ids, so I can split it on commas and look each id up in a set, with no second field to keep in step with the key. A plain substring search on the key would be shorter but wrong: with "13,25,40" accepted, id 3 would appear to be present. Comparing whole ids avoids that. An exact match still passes, since a set contains itself, and an empty accepted key covers nothing.

As an example, suppose the threshold is 2 and the accepted key is "3,5,7,9". Selecting [9,3,7] gives the key "3,7,9"; today that differs from the accepted string and the user is asked again, while with containment all three ids are found and the push carries on. Selecting [3,5,7,11] is the same size as the accepted set but contains 11, so it asks both today and afterwards.

The prompted key needs care as well. Say "3,5,7,9" is accepted, the user widens to add 11 and is asked, then goes back to [3,7,9] without answering. Today that last step sends its own request and overwrites the prompted key. Once it passes silently, the prompted key would still describe the wider set, and selecting that set again would be taken for a repeat and return quietly, with no question at all. So whenever a selection is covered, I set the prompted key back to the accepted one. This also applies when the user returns to exactly the accepted selection, where the leftover key has the same effect today. A late confirmation then merely accepts again what was already accepted, and does not approve the wider set unseen.

I leave the accepted key as it is when the selection narrows, so putting the removed objects back does not ask either. Tests should pin down an exact match in a different order, a strict subset above the threshold, a same-size selection with one foreign id, ids whose digits occur inside other ids, and the sequence of accepted, wider, narrower, wider again, which must send a request on both visits to the wider set. The comments on acceptance also have to say that it extends to parts of the selection.

@@ -237,10 +237,25 @@
             }
 
             // Copying the prompted key into the accepted key lets the next push go past the
-            // threshold check for this same selection.
+            // threshold check for this same selection and for any part of it.
             _routeAnalysisAcceptedKey = _routeAnalysisPromptedKey;
             // Pushes at once, skipping the debounce timer.
             PushEngineeringRouteConnectorSetupFromSelection();
+        }
+
+        /// <summary>Checks that every selected object belongs to the selection accepted for analysis.</summary>
+        private bool IsCoveredByAcceptedRouteAnalysis(System.Collections.Generic.List<int> selectedIds)
+        {
+            // An empty key means that nothing has been accepted yet.
+            if (_routeAnalysisAcceptedKey.Length == 0)
+            {
+                return false;
+            }
+
+            // The key is split into whole ids, so that id 3 is not found inside "13,25".
+            var acceptedIds = new System.Collections.Generic.HashSet<string>(
+                _routeAnalysisAcceptedKey.Split(','), StringComparer.Ordinal);
+            return selectedIds.All(id => acceptedIds.Contains(id.ToString()));
         }
 
         private static string EngineeringRouteSelectionKey(System.Collections.Generic.List<int> selectedIds)
@@ -327,13 +342,20 @@
                     return;
                 }
 
-                // Above the threshold, a selection is analysed only after it has been accepted. An
-                // unaccepted selection sends one confirmation request and returns; a repeat push
-                // of the same selection returns quietly without asking again.
+                // Above the threshold, a selection is analysed only after it, or a larger selection
+                // containing it, has been accepted. An unaccepted selection sends one confirmation
+                // request and returns; a repeat push of the same selection returns quietly without
+                // asking again.
                 if (selectedIds.Count > EngineeringRouteAnalysisConfirmThreshold)
                 {
                     string analysisKey = EngineeringRouteSelectionKey(selectedIds);
-                    if (!string.Equals(analysisKey, _routeAnalysisAcceptedKey, StringComparison.Ordinal))
+                    if (IsCoveredByAcceptedRouteAnalysis(selectedIds))
+                    {
+                        // Drops a prompt left over from another selection, so that coming back to
+                        // that selection asks again.
+                        _routeAnalysisPromptedKey = _routeAnalysisAcceptedKey;
+                    }
+                    else
                     {
                         if (!string.Equals(analysisKey, _routeAnalysisPromptedKey, StringComparison.Ordinal))
                         {
